Some malformed Expert lines throw out of message handling instead of being reported. A blank line, a deduction or fall line whose amount is missing, and an element time code with empty or oversized seconds all do this. In some of these cases, and whenever a service call itself fails, the service created for the message is never disposed. Such lines should be logged as a warning and not sent, like other badly formatted text, and a created service should always be handed back to its factory. Well-formed lines must send exactly what they send today, and failures raised by a service must still reach the caller.

The opening comment makes a clear promise: text a parser cannot match is logged as a warning and is not sent. The parsers keep that promise only as far as their regular expressions go. Where a pattern accepts text that holds no usable number, the code goes straight on to a plain Parse call, and the result is an exception rather than a warning. I want the promise to hold for those texts too.

The deduction patterns show the cause best. The amount is an optional digit followed by an optional fraction, so both parts can be absent and the match still succeeds. In JudgesDeductionMessage the text "0102" matches as judge 1 and deduction 2, with two empty amount groups. The code joins them into an empty string and hands that to decimal.Parse, which throws a FormatException. The text "0102-." ends the same way, because a lone point is not a number either.

RefereeAndSpecialistDeductionMessage has the same weakness with one number fewer in front. The text "03" gives deduction 3 and an empty amount. Here the parse sits inside the lambda given to SendTechnicalPanelInput, so it runs only after the factory has created a service. The exception then skips the Dispose line below it. One short line from the Expert side therefore costs both an exception and a service that nobody hands back.

FallInDeductionMessage uses only the digit and drops the fraction, so it fails on a slightly wider set of texts. "05" has no digit after the element number, and "05-.5" has a fraction but still no digit. Both reach int.Parse with an empty string. I do not want to read "05-.5" as zero falls, because that would turn a garbled line into a confident statement about an element. A warning is the honest answer.

ElementTimeCode has two ways to fail. Its seconds group accepts any number of digits, including none, so "031." matches with empty seconds and throws. A long run of digits matches as well and overflows an int. Like the referee deduction, these conversions happen while the request is being built inside the lambda, after the service exists, so the service is left behind in both cases.

The last throwing case is in MessageFromExpert itself. After TrimStart a blank line becomes an empty string, and Substring(0, 1) throws on it. The present comment states this as a demand on the sender. A line-based text feed can easily carry an empty line, though, and the method is the natural place to absorb it. The raw line is already published as a received entry before that point, so the record of what arrived stays as it is.

One way out would be to tighten the patterns so that they demand a digit. For the fall count that would be enough. For the deductions it needs an alternation covering "1", "1.5", "1." and ".5", written out in two patterns that have to stay in step. For the seconds it would not help with the overflow at all. I prefer to keep the patterns as descriptions of shape and let the numeric conversion decide whether the text is a number, through the TryParse methods of the standard library.

A catch around the dispatch in MessageFromExpert is the other obvious shortcut, and I reject it. It would also swallow failures that come from the judges and technical panel services, and those say something quite different from a malformed line. The caller gets those exceptions today and should keep getting them. Deciding on each number before anything is sent keeps the two kinds of trouble apart.

The judge deduction and the referee deduction read the same digit and fraction pair, so I give them one small shared method that joins the two texts and reports whether they form an amount. It takes strings, so it does not care that the groups have different numbers in the two patterns. It allows a decimal point and nothing more, because the groups can hold only digits and a point. The invariant culture stays, so a point means the same on every machine.

Concrete values make the difference plain. "0102-1.5" gives judge 1, deduction 2 and an amount of 1.5 under the present lines, and it gives the same afterwards. "03-0.5" still gives deduction 3 with value 0.5. "03" today creates a technical panel service, throws a FormatException and never disposes the service. Afterwards the amount is refused first, the condition is false, and the text takes the same path as any other text that does not match.

For the time code, "031.25" gives index 2 and 1 minute 25 seconds both before and after. "031." changes from an exception to a refused text. I leave alone what the pattern otherwise accepts, such as the loose separator or a seconds value above 59, which TimeSpan simply carries into the minutes. Tightening those would alter results that senders may count on, and neither of them throws.

Reading the numbers early closes the known leaks, but the two send helpers are still fragile. They create a service, run the action and dispose the service in a straight line, so any exception from the action skips the disposal. I put the disposal in a finally block in both. The exception still travels on unchanged, provided the disposal succeeds. If a factory's Dispose can itself throw on a service that has already failed, that second exception would hide the first, and this should be checked in the factories.

Zero needs some care, because it must not be confused with a missing amount. "030" for the referee deduction has a digit, reads as 0 and is still sent, and "05-0" still sends a fall count of 0. Zero is probably how a value gets cleared on the other side, so losing it would be a real regression. The same goes for "03-1.", where the point has no digits after it: it reads as 1 today and continues to do so.

Tests should pin both sides. With mocked factories, "03", "03-.", "0102", "05", "05-.5", "031." and a time code with twenty digits of seconds should each produce a warning, with Create never called. An empty line and a line of spaces should produce the received log entry and one warning, with no echo. The well-formed examples above should send the same requests as before. Finally, an action that throws should leave Dispose called exactly once on each factory, with the exception visible to the caller.

@@ -5,7 +5,8 @@
  * with a regular expression, builds a request and sends it through a service that a factory
  * creates and disposes for that one call. Segment and skater selections, received as events, are
  * kept in fields and stamped on every log entry. Text a parser cannot match is logged as a warning
- * and is not sent.
+ * and is not sent. The same holds for a blank line and for deduction amounts, fall counts and
+ * time code seconds that fit the pattern but are not usable numbers.
  */
 using System;
 using System.Globalization;
@@ -263,15 +264,18 @@
         private void ElementTimeCode(string message)
         {
             // The text is a two-digit element number, one minute digit, a separator and seconds.
-            // For example "031.25" gives index 2 and a time code of 1 minute 25 seconds.
+            // For example "031.25" gives index 2 and a time code of 1 minute 25 seconds. The
+            // pattern lets the seconds be empty or longer than an int can hold, so they are read
+            // before a service is created: "031." is only logged as a warning.
             var result = new Regex("^(\\d{2})(\\d{1}).(\\d*)$").Match(message);
-            if (result.Success)
-            {
+            if (result.Success && int.TryParse(result.Groups[3].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var seconds))
+            {
+                var timeCode = new TimeSpan(0, int.Parse(result.Groups[2].Value), seconds);
                 SendTechnicalPanelInput(technicalPanelInput => technicalPanelInput.ElementTimeCode(
                     new ElementTimeCodeRequest
                     {
-                        TimeCode = new TimeSpan(0, int.Parse(result.Groups[2].Value),
-                            int.Parse(result.Groups[3].Value)),
+                        TimeCode = timeCode,
                         Index = int.Parse(result.Groups[1].Value) - 1
                     }));
             }
@@ -283,13 +287,14 @@
 
         private void FallInDeductionMessage(string message)
         {
-            int fallIn;
             // Only the single digit after the optional minus becomes FallIn, so the sign and any
-            // fraction are dropped. For example "05-1" gives element index 4 and FallIn 1.
+            // fraction are dropped. For example "05-1" gives element index 4 and FallIn 1. The
+            // pattern lets the digit be left out, but "05" and "05-.5" carry no count and are
+            // logged as a warning.
             var result = new Regex("^(\\d{2})-?(\\d?)(\\.\\d*)?$").Match(message);
-            if (result.Success)
-            {
-                fallIn = int.Parse(result.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (result.Success && int.TryParse(result.Groups[2].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var fallIn))
+            {
                 SendTechnicalPanelInput(technicalPanelInput => technicalPanelInput.ElementFallIn(new ElementFallInRequest
                 {
                     FallIn = fallIn,
@@ -387,15 +392,14 @@
 
         private void JudgesDeductionMessage(string message)
         {
-            decimal amount;
             // The deduction number is passed as it is, not shifted to zero-based like element
             // numbers. The amount is built from the digit and the fraction only, so the minus sign
-            // has no effect. For example "0102-1.5" gives judge 1, deduction 2 and value 1.5.
+            // has no effect. For example "0102-1.5" gives judge 1, deduction 2 and value 1.5,
+            // while "0102" has no amount and is logged as a warning.
             var result = new Regex("^(\\d{2})(\\d{2})-?(\\d?)(\\.\\d*)?$").Match(message);
-            if (result.Success)
-            {
-                amount = decimal.Parse(result.Groups[3].Value + result.Groups[4].Value,
-                    CultureInfo.InvariantCulture);
+            if (result.Success && TryReadDeductionAmount(result.Groups[3].Value,
+                    result.Groups[4].Value, out var amount))
+            {
                 SendJudgesInput(judgesInput => judgesInput.Deduction(new ServiceContracts.Judges.DeductionRequest
                 {
                     DeductionIndex = int.Parse(result.Groups[2].Value),
@@ -443,9 +447,15 @@
             // The line is logged before trimming, so the log keeps any leading whitespace.
             WriteExpertLog(message1, "R");
             string message = message1.TrimStart();
-            // The trimmed message must contain at least one character, because Substring(0, 1)
-            // throws on an empty string. The switch is case-sensitive, so "e" and "E" are
-            // different commands.
+            // Substring(0, 1) needs at least one character, so a blank line ends here. It has no
+            // first letter to switch on and nothing to echo.
+            if (message.Length == 0)
+            {
+                LoggingWrapper.Warn("Received Message is blank and is ignored.");
+                return;
+            }
+
+            // The switch is case-sensitive, so "e" and "E" are different commands.
             switch (message.Substring(0, 1))
             {
                 case "E":
@@ -498,21 +508,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the digit and the fraction of a deduction into one amount. The deduction patterns
+        /// let both be left out, so the result is false when there is no digit at all: "1", "1."
+        /// and ".5" are amounts, while an empty text and "." are not.
+        /// </summary>
+        private static bool TryReadDeductionAmount(string digit, string fraction, out decimal amount)
+        {
+            // The patterns keep the sign out of both parts, so only a decimal point is allowed.
+            return decimal.TryParse(digit + fraction, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
         private void RefereeAndSpecialistDeductionMessage(string message)
         {
             // The deduction number is not shifted to zero-based. The value comes from the digit
             // and the fraction with the sign dropped, so "03-0.5" gives deduction 3 with value
-            // 0.5.
+            // 0.5. The amount is read before a service is created, so "03" is only logged as a
+            // warning.
             var result = new Regex("^(\\d{2})-?(\\d?)(\\.\\d*)?$").Match(message);
-            if (result.Success)
+            if (result.Success && TryReadDeductionAmount(result.Groups[2].Value,
+                    result.Groups[3].Value, out var amount))
             {
                 SendTechnicalPanelInput(
                     technicalPanelInput =>
                         technicalPanelInput.Deduction(new ServiceContracts.TechnicalPanel.DeductionRequest
                         {
                             DeductionIndex = int.Parse(result.Groups[1].Value),
-                            Value = decimal.Parse(result.Groups[2].Value + result.Groups[3].Value,
-                                CultureInfo.InvariantCulture)
+                            Value = amount
                         },
                     true));
             }
@@ -579,17 +602,30 @@
         private void SendJudgesInput(Action<IJudgesInput> inputAction)
         {
             // A new service is created for each message, and the factory that created it also
-            // disposes it.
+            // disposes it, also when the call fails. The failure itself is left to the caller.
             var service = _judgesInput.Create();
-            inputAction(service);
-            _judgesInput.Dispose(service);
+            try
+            {
+                inputAction(service);
+            }
+            finally
+            {
+                _judgesInput.Dispose(service);
+            }
         }
 
         private void SendTechnicalPanelInput(Action<ITechnicalPanelInput> inputAction)
         {
+            // Same lifetime as in SendJudgesInput: one service per message, always disposed.
             var service = _technicalPanelInput.Create();
-            inputAction(service);
-            _technicalPanelInput.Dispose(service);
+            try
+            {
+                inputAction(service);
+            }
+            finally
+            {
+                _technicalPanelInput.Dispose(service);
+            }
         }
 
         private void TechnicalPanelConfirmation(string message)
